The export button handler in the mobile export window does everything inline: it builds and shows the save dialog, flips the re-entry flag and the button's enabled state in two separate spots, runs the export, and opens the result folder inside its own nested try/catch. The flag and the button have to be kept in step by hand, and the handler is hard to read as a sequence of steps. Reshape the window so the handler reads as ask → export → report, with nothing the user sees or gets changing.

Today `ExportClicked` does four jobs. It creates a `SaveFileDialog` with the title, the zip filter and a suggested name built from `_instance.Name`, then shows it. It sets `_busy = true` and `ExportButton.IsEnabled = false` as a pair. It awaits `MobileExport.ExportAsync` and reports the size. Finally it tries to open the containing folder in an inner try/catch that ignores `Win32Exception` and `InvalidOperationException`. The `finally` block undoes the busy pair by setting `_busy = false` and `ExportButton.IsEnabled = true`.

The awkward part is that one logical state, "an export is running", lives in two places that are always written together but spelled out twice, in opposite senses. If someone later adds another control to disable during export, such as the include-packs checkbox, they have to remember both spots. Wrapping the pair in one small method makes the invariant explicit: `_busy` and `!ExportButton.IsEnabled` move together. I keep `_busy` itself and do not drop it in favour of reading `ExportButton.IsEnabled`. The field's doc comment explains why it exists, and I do not want the guard to depend on whatever the XAML might set the button's initial enabled state to.

Next is the save dialog. It takes seven lines at the top of an async handler, and nothing in it depends on the export. It only needs `_instance.Name`. Moving it into a method that returns the chosen path, or null when the user cancels, lets the handler open with two lines: ask, and return if nothing was chosen. It also narrows the dialog's lifetime. Right now `using var dialog` sits at method scope, so the WinForms dialog object is only disposed when the whole async method completes, after the export has finished. With the dialog in its own method, it is disposed as soon as the file name has been read. The export only needs the string. `dialog.FileName` was already copied into `target` before the await, so nothing reads the dialog afterwards.

The folder-opening block is a nested try/catch inside the outer try. That is the main reason the handler is hard to scan: two catch clauses, at different depths, with different intent. Moving it into a static method that takes the exported path keeps the "failure to open the folder does not affect the result" rule in one self-contained place, with its original Chinese comment. It can be static because it touches no instance state, only `path`.

I considered pulling the progress callback out as well. The lambda passed to `ExportAsync` builds a status string from `progress.File`, but the type of `progress` is defined by `MobileExport` and is not named anywhere here. A named method would have to spell out that type, and I would be guessing at it. The lambda stays inline, with its comment about dispatcher posting and the file name.

I also leave the outer catch alone. Its filter covers `IOException`, `UnauthorizedAccessException`, `InvalidDataException` and `OperationCanceledException`, and it writes "导出失败：" plus the message. That is the user-visible failure path, and it is already compact. Splitting it would only move the code without simplifying anything.

The order of effects must be preserved. Before, the sequence was: guard on `_busy`, show the dialog, return on anything but `DialogResult.OK`, set busy, disable the button, enter the try, set the "正在打包…" status, read the file name, await. After, it is: guard on `_busy`, call `AskSavePath` (which shows the dialog and returns `dialog.FileName` only on OK, otherwise null), return on null, call `SetBusy(true)`, enter the try, set the status, await. The only reordering is that `target` is known before the status text is set, and nothing observes that. Cancelling the dialog still leaves `_busy` false and the button enabled, because `SetBusy` is never reached.

Take a concrete case: an instance named "Survival" where the user accepts the suggested file. The dialog proposes "Survival-手机包.zip" in both versions. The export runs with `target` set to the full chosen path. On success the status reads "导出完成：" plus the path and the formatted size, and then the folder opens. If the user closes the dialog instead, the dialog result is Cancel. The old code returned at the `!=` check. The new code gets null from `AskSavePath` and returns at `target is null`. In both, the button stays enabled and the status still reads "选择保存位置后开始导出。".

A second case: the window is closed mid-export. `_lifetime` is cancelled, `ExportAsync` throws `OperationCanceledException`, and the outer catch sets the failure text. The `finally` then calls `SetBusy(false)`, which sets `_busy` to false and `ExportButton.IsEnabled` to true, exactly what the two literal lines did. The comment on the finally block stays true as written.

For nullability, the file already uses `GetDirectoryName(path)!`, so nullable reference types are probably enabled, and `string?` as the return type of the dialog helper fits. The `target is null` check then narrows it to `string` for the `ExportAsync` call. The `_busy` doc comment should now say that the flag is changed only together with the button. Otherwise a reader could set one without the other.

Nothing outside the window changes. The constructor signature, the `ExportClicked` and `CloseClicked` handler names referenced from XAML, and the way the main window creates and shows this dialog all stay as they are. A test, or a manual check, should confirm three things: cancelling the save dialog leaves the button enabled and no export starts; a successful export leaves the button enabled with the completion text; and an export cancelled by closing the window still ends in the failure text rather than an unhandled exception. If opening the folder fails, the completion text must remain and must not be replaced by the failure text, because that exception is still swallowed inside its own helper.

@@ -20,7 +20,8 @@
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
     /// Guards against a second export starting while one is being awaited, since the button handler
-    /// is async void and the button could otherwise be re-entered.
+    /// is async void and the button could otherwise be re-entered. Changed only through SetBusy so
+    /// it always moves together with the export button's enabled state.
     /// </summary>
     private bool _busy;
 
@@ -55,20 +56,13 @@
     private async void ExportClicked(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
-        using var dialog = new System.Windows.Forms.SaveFileDialog
-        {
-            Title = "导出手机包",
-            Filter = "手机导入包 (*.zip)|*.zip",
-            FileName = _instance.Name + "-手机包.zip"
-        };
-        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+        var target = AskSavePath();
+        if (target is null) return;
 
-        _busy = true;
-        ExportButton.IsEnabled = false;
+        SetBusy(true);
         try
         {
             StatusText.Text = "正在打包…";
-            var target = dialog.FileName;
             // The progress callback posts the status update through the dispatcher, so it works
             // from whichever thread the export continues on; only the file name is shown, not the
             // count.
@@ -81,15 +75,7 @@
                 _lifetime.Token);
             var size = new System.IO.FileInfo(path).Length;
             StatusText.Text = $"导出完成：{path}（{StorageReport.Size(size)}）。把 zip 传到手机后用 FCL/ZL2 导入即可。";
-            try
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                    System.IO.Path.GetDirectoryName(path)!) { UseShellExecute = true });
-            }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
-            {
-                // 文件夹打开失败不影响导出结果。
-            }
+            OpenContainingFolder(path);
         }
         catch (Exception ex) when (ex is System.IO.IOException
             or UnauthorizedAccessException
@@ -104,8 +90,47 @@
         {
             // Runs whether the export succeeded, failed or was cancelled, so the button is always
             // usable again afterwards.
-            _busy = false;
-            ExportButton.IsEnabled = true;
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Asks where to save the zip, suggesting a name built from the instance; returns null when the
+    /// user does not confirm the dialog.
+    /// </summary>
+    private string? AskSavePath()
+    {
+        using var dialog = new System.Windows.Forms.SaveFileDialog
+        {
+            Title = "导出手机包",
+            Filter = "手机导入包 (*.zip)|*.zip",
+            FileName = _instance.Name + "-手机包.zip"
+        };
+        return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// Marks an export as running or finished, keeping the re-entry flag and the export button in step.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        ExportButton.IsEnabled = !busy;
+    }
+
+    /// <summary>
+    /// Opens the folder holding the exported zip in the shell, ignoring failures to do so.
+    /// </summary>
+    private static void OpenContainingFolder(string path)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
+                System.IO.Path.GetDirectoryName(path)!) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // 文件夹打开失败不影响导出结果。
         }
     }
 
